The tab controller can be left in states it is supposed to prevent. Asking for an index just past the last tab, as a button wired one slot too far would, closes every page, even when switching off is not allowed. It also stores an index that no page has. When the page and button counts differ, the extra page keeps whatever active state the scene gave it and can sit visible on top of the real tab. An extra button stays clickable without a page behind it. Out-of-range requests should land on a real tab, and unpaired pages and buttons should stay hidden and unusable.

The header promises that without allowSwitchOff exactly one page is open and its button is disabled. With allowSwitchOff, at most one page is open. Open_Page only partly keeps these promises. It takes element_num, the smaller of the page count and the button count, as num. It clamps the requested index and then walks indexes 0 to num - 1, setting each page's active state and each button's interactable flag.

The clamp is off by one. In the non-switch-off branch it is Mathf.Clamp(no, 0, num). With allowSwitchOff it is Mathf.Clamp(no, -1, num). The loop stops at num - 1, so a clamped value of num matches no index. Take three pages and three buttons without allowSwitchOff. Open_Page(3), or anything larger, gives no = 3. Every valid flag is false, so all three pages are hidden and all three buttons become interactable, and page_now becomes 3. The mode that should always show one page now shows none and records a page that does not exist.

With allowSwitchOff the same request also hides everything and stores page_now = 3. A second call with the same large index then hits the reopen check and turns into -1. That produces no visible change, because nothing was showing in the first place. The clamp is clearly meant to pull stray requests back into range. Letting the top end reach one past the last pair defeats it.

The fix is to clamp to num - 1 in both branches. I prefer this to rejecting out-of-range calls and returning early. The code already chose clamping as its policy for bad input, and negative input in the non-switch-off branch is already pulled up to page 0. Mirroring that at the top end keeps the behaviour symmetric.

After the change, Open_Page(3) with three pairs gives no = 2. Page 2 is shown, button 2 is disabled, and page_now is 2. With allowSwitchOff and page_now at -1, Open_Page(7) now opens page 2. Calling it again closes it through the existing reopen rule. That is the same toggle a click on button 2 gives.

The degenerate case needs checking, because num - 1 can be -1. Mathf.Clamp tests the lower bound first and the upper bound second. So Clamp(0, 0, -1) returns -1 in the non-switch-off branch, and Clamp(x, -1, -1) returns -1 in the other. With no pairs, page_now becomes -1 and the loop body never runs. That is a sane "nothing open" state rather than a claim that page 0 is open.

The second weakness comes from the same counting. The comment on element_num notes that four pages and three buttons use three indexes. The fourth page is then never touched by Open_Page. If it is active in the scene, Awake opens page 0 and leaves page 3 visible alongside it, so two pages show at once. The mirror case is four buttons and three pages. The fourth button stays interactable, and clicking it most likely calls Open_Page(3). With the corrected clamp, that call would toggle or open the last real page, which the user cannot tell apart from button 2.

Unpaired pages and buttons can never be the open tab. So after the main loop, Open_Page should hide every page from index num onwards and make every button from index num onwards non-interactable. Doing this inside Open_Page, rather than only in Awake, also covers Close_All and any call made before Awake. The lists are cached on first use, so the extra loops cost almost nothing. They do nothing when the counts match, which keeps the common setup exactly as it is.

I also need to keep the comments honest. The header should mention that indexes past the last pair fall back to the last paired page. It should also say that leftover pages and buttons stay hidden and disabled. The comment on element_num should no longer just say indexes are "handled"; it should say the extra page is kept hidden. The comment about reopening page 2 remains true. Button behaviour for paired indexes is unchanged in both modes.

Tests should pin down several cases. Open_Page(num) and larger values in non-switch-off mode open the last page and disable only its button. In switch-off mode the same call opens the last page, and a repeat call closes it. With zero pairs, no page is active and page_now ends at -1. With four pages and three buttons, where page 3 starts active, page 3 is inactive after Awake. With three pages and four buttons, button 3 is not interactable after Awake.

@@ -2,6 +2,8 @@
  * Pairs page objects under parent_page with buttons under parent_button by index and shows one
  * page at a time. With allowSwitchOff, opening the current page closes it and Awake starts with
  * every page closed. Without it, Awake opens page 0 and the open page's button is disabled.
+ * Indexes past the last pair fall back to the last paired page. Pages and buttons left without
+ * a partner are kept hidden and non-interactable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +62,8 @@
     {
         get
         {
-            // Only indexes that have both a page and a button are handled, so 4 pages and 3
-            // buttons use 3.
+            // Only indexes that have both a page and a button can be opened, so 4 pages and 3
+            // buttons use 3; Open_Page keeps the fourth page hidden.
             return Mathf.Min(tab_pages.Count, tab_buttons.Count);
         }
     }
@@ -71,14 +73,16 @@
         int num = element_num;
         if (allowSwitchOff)
         {
-            no = Mathf.Clamp(no, -1, num);
+            // -1 means no page; anything past the last pair falls back to the last paired page.
+            no = Mathf.Clamp(no, -1, num - 1);
             // Reopening the current page closes everything: with page_now at 2, Open_Page(2) hides
             // every page and sets page_now to -1.
             if (page_now == no) { no = -1; }
         }
         else
         {
-            no = Mathf.Clamp(no, 0, num);
+            // The last valid index is num - 1; with no pairs at all this yields -1 and nothing opens.
+            no = Mathf.Clamp(no, 0, num - 1);
         }
 
         bool valid;
@@ -100,6 +104,17 @@
             }
         }
 
+        // Pages and buttons without a partner at the same index can never be the open tab, so they
+        // are kept hidden and unclickable instead of keeping whatever state the scene gave them.
+        for (int i = num; i < tab_pages.Count; i++)
+        {
+            tab_pages[i].SetActive(false);
+        }
+        for (int i = num; i < tab_buttons.Count; i++)
+        {
+            tab_buttons[i].interactable = false;
+        }
+
         page_now = no;
     }
 
